Asking which attendees of a class still lack attendance for a day, and what default statuses they would receive, is impossible without side effects. Reconciling the list either stores the missing records straight away or, in existing-only mode, leaves those attendees out altogether. Staff should be able to see the records that would be generated for a parent and day before anything is written. The answer should hold only the missing ones, with the same statuses a normal run gives them, and must leave no rows behind. Reconciling as it is used today must behave exactly as it does now.

ReconcileListFor answers two questions at the moment. With OnlyGetExisting false it returns a list for the parent and day and stores whatever was missing on the way. With OnlyGetExisting true it is a read of what is already there. The question in between, which records are missing and what they would look like, has no answer that leaves the data alone, because the only path that builds a new record also queues a row for it.

The cause is plain where the record is finished. Once the model has been added to attendances, the loop creates a tw_Attendance, sets CreatedBy, copies the properties across and calls InsertOnSubmit, with no condition around any of it. After the loop, SubmitChanges runs just as unconditionally. Whoever wants to look at the proposed records has therefore already created them by the time the list comes back.

The statuses on a proposed record are the interesting part, and they come out of the logic in this method. Writing a second method that works them out for a preview would mean two copies of that logic, and a preview that disagrees with the real run is worse than none. So I want the preview to travel the same loop and differ only at the points where something is returned or written.

That leads to one more argument on ReconcileListFor, PreviewMissing, placed last and defaulting to false. Existing calls pass six arguments, for instance the by-date code that reconciles a school day or a course with false, true, false at the end. Those calls keep compiling and take the same branches as today. The parameter does change the compiled signature, so an assembly built separately against this one would need a rebuild, which is normal for an optional parameter.

The next choice is what the preview returns. Returning existing and proposed records together would force the caller to tell them apart, and both are the same Full type with an AttendanceID on each. I would have to invent a marker for that. Returning only the missing ones avoids the problem: everything in the list is unsaved. The stored ones can already be had through OnlyGetExisting, so a caller who wants both halves can ask for both.

In the loop this means that an attendee whose record is found is still passed over with continue, but attendances.Add(existing) only happens outside a preview. For an attendee without a record the model is added to attendances as before, and the row creation, including CreatedBy, is skipped. Leaving CreatedBy alone seems right to me, since nobody has created that record yet.

Take a parent with three attendees, Adams, Baker and Clark, where only Adams has a record for the day. A normal call today returns three entries, one stored and two new, and queues two rows for SubmitChanges. The same call with PreviewMissing returns two entries, Baker and Clark, and queues no row. Calling the preview again gives Baker and Clark once more, because nothing was stored in between. After a normal run has succeeded, all three are found as existing and the preview returns an empty list.

I also guard SubmitChanges itself. With nothing queued on the context the call would probably do nothing, so this is not strictly needed for the result. I still prefer it, because the promise that a preview does not write then stands at the place where writing happens and does not depend on every earlier branch having been careful. The surrounding try and catch stay as they are, so a failing submit in a normal run is turned into the same validation error as before.

The combination of OnlyGetExisting and PreviewMissing makes little sense. One drops the attendees without a record and the other drops those with one, so nothing is left to return. I do not throw for it, as an empty list is a truthful result, but the summary of the method says so. The summary also warns that the AttendanceID on a previewed record belongs to no stored row. SaveAttendance updates stored records, so handing it a previewed one is a mistake that the reader should hear about beforehand.

A seventh argument in a row of booleans is hard to read at a call site, so I add a small method, PreviewMissingFor, that takes the parent, its system class, the date and optionally DontSetDefaults. It hands over to ReconcileListFor with named arguments. DontSetDefaults is passed through because a preview should match the run that would follow, and that run may leave the status IDs empty. SwallowNotSet is turned on, since asking about a day without attendance is an ordinary question here. The method therefore returns null in the same case where ReconcileListFor does with that argument, and callers have to tell null from an empty list.

A preview is only a picture of the moment. If another user reconciles the same parent between the preview and the real run, the real run finds those records as existing and the two lists differ. I accept that, because holding locks while someone reads a screen would be worse. The cost of a preview is probably close to that of a normal run minus the inserts, since it goes through the same lookups for each attendee.

A test should set up a parent with one recorded and two unrecorded attendees, call PreviewMissingFor and check that exactly the two unrecorded ones come back and that the number of stored rows has not moved. It should then run ReconcileListFor with its six usual arguments and check that it returns all three, that two rows have been added, and that their status IDs equal the previewed ones. A last call to the preview should return an empty list rather than null. One more case with DontSetDefaults set to true should find the arrival and departure status IDs null in the preview, as they are in a real run.

@@ -3,6 +3,8 @@
  * given day. ReconcileListFor is the main path: it loads status groups, auto-set rules and the
  * parent's existing attendance. It then returns each attendee's existing record, or creates and
  * inserts a new one whose default statuses may be overridden by GetAttendanceAutoSetFor.
+ * PreviewMissingFor runs the same path as a dry run: it returns only the records that would be
+ * created and writes nothing.
  * GetTruanciesForAttendee joins attendance to truancy rules and punishments, and SaveAttendance
  * clears hidden times before updating records. The writes in ReconcileListFor and SaveAttendance
  * each run in a read-committed transaction that is completed only when every step succeeded.
@@ -50,8 +52,13 @@
             /// and inserting the missing ones in a single submit. It returns null only when
             /// SwallowNotSet is true and an AttendanceIsNotTakenForThisDay exception reaches the
             /// outer catch. It returns an empty list when the trait yields no attendees.
-            /// </summary>
-            public static List<Full> ReconcileListFor(Guid ParentID, int ParentSystemClassID, DateTime Date, bool DontSetDefaults, bool SwallowNotSet, bool OnlyGetExisting)
+            /// With PreviewMissing the call is a dry run: attendees who already have a record are
+            /// left out, the others get the record a normal run would create for them, and nothing
+            /// is inserted. The AttendanceID of a previewed record belongs to no stored row, so
+            /// such a record is not meant for SaveAttendance, which updates stored records.
+            /// OnlyGetExisting creates nothing, so setting both leaves nothing to return.
+            /// </summary>
+            public static List<Full> ReconcileListFor(Guid ParentID, int ParentSystemClassID, DateTime Date, bool DontSetDefaults, bool SwallowNotSet, bool OnlyGetExisting, bool PreviewMissing = false)
             {
                 var vrc = ValidationResultCollection.Success;
 
@@ -117,7 +124,10 @@
                                         {
                                             // An existing record is returned as stored. Defaults
                                             // and auto-sets are not applied to it.
-                                            attendances.Add(existing);
+                                            // A preview lists only what is missing, so there the
+                                            // existing record is left out.
+                                            if (!PreviewMissing)
+                                                attendances.Add(existing);
                                             continue;
                                         }
                                     }
@@ -188,13 +198,19 @@
 
                                     attendances.Add(at);
 
-                                    var row = new tw_Attendance();
-                                    // CreatedBy is set on the model before copying, so both the
-                                    // returned record and the inserted row carry the current user.
-                                    at.CreatedBy = PermissionHelper.CurrentUserID;
-                                    row.CopyProperties(at);
-
-                                    dc.tw_Attendances.InsertOnSubmit(row);
+                                    // In a preview the record is only returned. No row is queued
+                                    // for it, and CreatedBy is left alone because nobody has
+                                    // created it yet.
+                                    if (!PreviewMissing)
+                                    {
+                                        var row = new tw_Attendance();
+                                        // CreatedBy is set on the model before copying, so both the
+                                        // returned record and the inserted row carry the current user.
+                                        at.CreatedBy = PermissionHelper.CurrentUserID;
+                                        row.CopyProperties(at);
+
+                                        dc.tw_Attendances.InsertOnSubmit(row);
+                                    }
                                 }
 
                                 var end_time = DateTime.UtcNow;
@@ -206,7 +222,9 @@
                                     // failure is turned into a validation error, so the
                                     // transaction is left uncompleted and none of the rows are
                                     // kept.
-                                    dc.SubmitChanges();
+                                    // A preview has queued no rows and never submits.
+                                    if (!PreviewMissing)
+                                        dc.SubmitChanges();
                                 }
                                 catch (Exception ex)
                                 {
@@ -237,6 +255,25 @@
                 }
 
                 return attendances;
+            }
+
+            /// <summary>
+            /// Returns the attendance records a ReconcileListFor call would create for the parent
+            /// on Date, without storing any of them. Attendees who already have a record for the
+            /// day are left out, so an empty list means there is nothing to create. It returns
+            /// null in the same case in which ReconcileListFor does with SwallowNotSet.
+            /// </summary>
+            /// <param name="ParentID">The record the attendance is taken under.</param>
+            /// <param name="ParentSystemClassID">The system class ID of that record.</param>
+            /// <param name="Date">The day to look at.</param>
+            /// <param name="DontSetDefaults">
+            /// Leaves the status IDs null, as the same argument does in ReconcileListFor.
+            /// </param>
+            public static List<Full> PreviewMissingFor(Guid ParentID, int ParentSystemClassID, DateTime Date, bool DontSetDefaults = false)
+            {
+                // SwallowNotSet is on, because asking about a day without attendance is an
+                // ordinary question here and not an error.
+                return ReconcileListFor(ParentID, ParentSystemClassID, Date, DontSetDefaults, SwallowNotSet: true, OnlyGetExisting: false, PreviewMissing: true);
             }
 
             /// <summary>
